The quarry contract tests only follow a rescue whose ship is destroyed, and they tow the captured quarry home in the same step, so the two outcomes are judged together. Cover a rescue that succeeds: it should pay its 1000 gold only once its ship is at the outpost's island. Also check that losing the rescue pays nothing and leaves the capture open.

In the present sequence the rescue's ship, lost, is destroyed with damageManager.DestroyShip and on the very next line towed is moved to (0, 150, 0). Only then do 60 frames run, and rescue.failed is checked after them. Two events therefore share one stretch of frames. The rescue is only exercised on its losing path there, so a rescue that never completes, or completes at the wrong island, would go unnoticed by this scenario.

The first thing I want is a pause between the two events. After the destruction I let 60 frames pass while the captured quarry is still away, which the NotEqual check on towed.currentCell has just established. At that point rescue.failed must be true, capture.completed must be false, and the gold must be 10 - 0 - 2 - 1, that is 7. Today, if the lost rescue settled the capture by mistake, the frames would run with the quarry already home and the capture would be expected to finish anyway. With the pause, the same mistake shows up as a completed capture, or as gold other than 7, before the tow.

The second thing is a separate case for the rescue that succeeds. I considered stretching the existing scenario with another rescue, but its name and its arithmetic are about a loss, and the rescue is a one-off card as far as I know, so a fresh match is cleaner. The new case starts with 10 gold, selects only the rescue, and confirms that the crewmate holds it too. The rescue costs nothing, which agrees with the 0 term in the existing sum, so the stockpile should still read 10.

The wrong island matters as much as the right one. I first put the quarry above the delivery point of island 0 1, run 60 frames, and expect neither completion nor failure, with gold still 10. Then I move it to the same (0, 150, 0) that the capture uses and expect completion and 10 + 1000, so 1010. A rule that pays for any arrival would give 1010 at the first stop and fail there. A rule that never recognises a rescue coming home would leave 10 at the second. Another 60 frames with the quarry resting at home guard against paying on every check: a second payment would make it 2010.

I read the rewards sent to the second player just once, at the very end, and expect a single 1000. Those messages are read through a reader that probably advances, so asking twice in one scenario could give misleading numbers; for that reason the pause in the existing scenario relies on the stockpile instead. What I am assuming is that a rescue recognises arrival in the same way as a capture, which its wording suggests but which still has to be confirmed by running the case. No game behaviour changes, and the existing checks all stay in place.

@@ -293,7 +293,13 @@
         shipManager lost = (shipManager)Engine.Get(rescue.objectives[0], "quarry"), towed = (shipManager)Engine.Get(capture.objectives[0], "quarry");
         Assert.NotEqual(new Vector2Int(0, 0), towed.currentCell);
 
+        // The loss alone settles the rescue, without pay; the capture waits for its quarry.
         damageManager.DestroyShip(lost, false);
+        Engine.RunFrames(60);
+        Assert.True(rescue.failed);
+        Assert.False(capture.completed);
+        Assert.Equal(10 - 0 - 2 - 1, Gold);
+
         towed.transform.position = new Vector3(0f, 150f, 0f);
         Engine.RunFrames(60);
         Assert.True(rescue.failed);
@@ -301,6 +307,38 @@
         Assert.True(capture.completed);
         Assert.Equal(10 - 0 - 2 - 1 + 3000, Gold);
         Assert.Equal(new[] { "0", "3000" }, Sent(m, "RpcSendContractReward", 1, 2));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // J56: a rescue brought home. Its ship reaching another island settles nothing; once it is in the
+    // outpost's island the contract is completed and pays the crew, one time only.
+    [Fact]
+    public void RescuesPayOnlyWhenTheQuarryIsBroughtHome()
+    {
+        MatchScene.Register();
+        MatchScene.Match m = MatchScene.Host();
+        QuestManager.qm.resourceStockpile.resources[0] = 10;
+        OpenMenu(m, "Contracts");
+        Select(Cards()[3]);
+        Engine.RunFrames(5);
+        Assert.Equal(new Kind?[] { Kind.rescue, null, null, null }, Slots(m.second));
+        Contracts.Contract rescue = m.host.pc.inventory.GetContract(0);
+        shipManager towed = (shipManager)Engine.Get(rescue.objectives[0], "quarry");
+
+        towed.transform.position = CellManager.cellManager.GetCellData(0, 1).GetComponentInChildren<CFDeliveryPoint>().transform.position + Vector3.up * 150f;
+        Engine.RunFrames(60);
+        Assert.False(rescue.completed);
+        Assert.False(rescue.failed);
+        Assert.Equal(10, Gold);
+
+        towed.transform.position = new Vector3(0f, 150f, 0f);
+        Engine.RunFrames(60);
+        Assert.True(rescue.completed);
+        Assert.False(rescue.failed);
+        Assert.Equal(10 + 1000, Gold);
+        Engine.RunFrames(60);
+        Assert.Equal(10 + 1000, Gold);
+        Assert.Equal(new[] { "1000" }, Sent(m, "RpcSendContractReward", 1, 2));
         Assert.Empty(Engine.Exceptions);
     }
 
